Today the tests prove what E and G do in a car that is for sale, but nothing pins down that the same keys do nothing everywhere else. A sold, stolen, handed-over or wrecked car could be charged for again. The player's own car or the player on foot could also be charged, or made wanted, and no test would notice. A refused buy is also never shown to leave the car for sale. The suite should cover these cases, so that only an unsold stock car reacts to the buy and steal keys and a refused purchase keeps the car on offer.

The test class drives the dealership script the way the script host does. It builds a world at the lot, constructs the script, stages the player through GameHost and fires ticks, some with a key held. The buy, leave and steal behaviour is only checked at the moment a key is pressed in a stock car. Afterwards the tests use AssertOutOfStock to confirm that the car has left the stock. That helper resets the wanted level, ticks once without a key, and expects the engine running and an empty screen.

That helper shows only that the prompt is gone and the engine is no longer held off. It does not show that the keys have stopped doing anything. Suppose the script kept matching a bought car against its price table, or failed to drop a stolen car from its list before reading keys. Pressing E again would then take the price a second time, and the present tests would still pass. The same hole exists for the car handed to a wanted player and for the wrecked Sultan. The wrecked-car test checks the prompt, the engine and the wanted level, but never presses a key.

Two more situations are never exercised at all. One is the player on foot at the lot. The other is the player sitting in a car of their own among the stock. LoadClearsTheLotAndSpawnsTheStock does put the player in a bobcat on the lot. It only checks that the car survives the clearing and is not released, and no tick is ever fired with the player in it. A script that treats any vehicle near the lot as merchandise would charge for the bobcat or stop its engine. None of the existing cases would catch that.

The refused buy has a similar gap. BuyingWithETakesExactlyThePrice shows that a 24999 balance gets the not-enough-money text, keeps the money and leaves the engine off. It then tops the money up to 25000 and buys straight away. That shows the car was still sellable, but only through a second key press. It never shows that the ordinary prompt with the 25000 cost comes back on a plain tick.

I want one helper that states the negative outcome once, and then a call to it at each point where a car is no longer for sale. It sets the wanted level to 0 and the money to 1000000, fires a tick with E, and expects the money unchanged and an empty screen. It then fires a tick with G and expects the wanted level still 0 and the screen still empty.

The large balance matters. With a small balance, a wrongly handled E would produce the refusal text instead of a charge. The screen check would catch that, but the failure would point at the wrong cause. With 1000000, any price the script might wrongly take shows up directly as a money difference.

E and G come in that order for a reason. If G ran first and wrongly made the player wanted, a following E might go down the wanted branch. That branch hands the car over, so the charge check would tell us nothing.

I leave F out of the helper on purpose. Leaving a car is not a sale, and whether F should pull the player out of their own bobcat is a separate decision. The tests should not fix it in passing.

I considered two other designs. One was to widen AssertOutOfStock itself to press the keys. That helper is also the one that proves the engine runs. Mixing key presses into it would make a failure harder to read, and it would change what a helper named for the stock state means. The other was to write each check out in place. That would repeat the same four assertions four times. A second helper next to AssertOutOfStock, called right after it, keeps each test reading as "the car left the stock, and its keys are now inert".

The calls go at the end of the buy, steal, wanted-handover and wreck tests. In the buy test the balance is 0 after the purchase. The helper then sets 1000000, presses E, and must still see 1000000. Under today's assertions a second charge of 25000, leaving 975000, would go unnoticed. With the helper it fails.

In the steal test the wanted level is 2 after G. AssertOutOfStock resets it to 0, and the helper expects it to stay 0 after another G. The handover test works the same way after its wanted level of 3. The wreck test never resets anything. Its player is still in the wrecked Sultan, with the wanted level asserted as 0 just before, so the helper runs directly and also proves that a wreck cannot be bought.

A new test covers the player who is not in a stock car. After Load I first assert that the player is not in a vehicle. The rest of that test rests on that assumption, and it is better pinned than taken for granted. The keys must then be ignored on foot. The test then creates a bobcat at the lot after loading, so the load's clearing never sees it. It puts the player in, sets its engine running, and runs the helper again. It also asserts that the engine still runs and that the car was not released. This mirrors the care the load test already takes to keep the player's own car alive.

For the refused buy, a plain tick after the failed E must show exactly "Press E to buy car, Press F to Leave, Press G to Steal, Cost: $25000", with the engine still off. That is the same prompt format the Esperanto case already pins at $18000. The existing comment gives the Sultan's price as 25000, so the exact text follows. The money top-up and the successful purchase then go on as before. The balance still has to end at exactly 0, so the extra tick must not change any money, and it does not, because no key is held.

No existing assertion is loosened or removed. Every new check is an addition after the point where the old checks finish, or one extra tick between the refusal and the retry. The class's header comment lists the helpers the file bundles, so it gains a mention of the new one, and the comment stays true.

@@ -3,7 +3,8 @@
  * stages the player's position, vehicle, money, wanted level and damage through GameHost. It fires
  * ticks, some with keys held, and checks the results on the shared lists, the vehicles' engine,
  * health and Released flags and the screen text. Helpers bundle the steps that recur: loading,
- * finding and entering a stock car, and checking that a car has left the stock.
+ * finding and entering a stock car, checking that a car has left the stock, and checking that E
+ * and G are ignored where there is nothing to sell.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -73,6 +74,24 @@
         GameHost.Player.WantedLevel = 0;
         GameHost.FireTick(script);
         Assert.True(car.EngineRunning);
+        Assert.Equal("", GameHost.ScreenText);
+    }
+
+    /// <summary>
+    /// Where the player is now there is nothing for sale: pressing E takes no money and pressing
+    /// G does not make the player wanted, and neither writes a prompt or a refusal.
+    /// </summary>
+    private void AssertBuyAndStealIgnored()
+    {
+        // Enough money for any price, so a wrongful buy shows up as a charge rather than as the
+        // refusal text; E goes first so that a wrongful G cannot turn E into a handover.
+        GameHost.Player.WantedLevel = 0;
+        GameHost.Player.Money = 1000000;
+        GameHost.FireTick(script, Keys.E);
+        Assert.Equal(1000000, GameHost.Player.Money);
+        Assert.Equal("", GameHost.ScreenText);
+        GameHost.FireTick(script, Keys.G);
+        Assert.Equal(0, GameHost.Player.WantedLevel);
         Assert.Equal("", GameHost.ScreenText);
     }
 
@@ -152,6 +171,11 @@
         Assert.Equal(NotEnoughMoney, GameHost.ScreenText);
         Assert.Equal(24999, GameHost.Player.Money);
         Assert.False(car.EngineRunning);
+        // The refused car is still for sale: the next tick, with no key held, shows the prompt
+        // again.
+        GameHost.FireTick(script);
+        Assert.Equal("Press E to buy car, Press F to Leave, Press G to Steal, Cost: $25000", GameHost.ScreenText);
+        Assert.False(car.EngineRunning);
 
         GameHost.Player.Money = 25000;
         GameHost.FireTick(script, Keys.E);
@@ -159,6 +183,8 @@
         Assert.True(car.EngineRunning);
         Assert.True(car.Released);
         AssertOutOfStock(car);
+        // A car once bought is not charged for a second time.
+        AssertBuyAndStealIgnored();
     }
 
     [Fact]
@@ -184,6 +210,8 @@
         Assert.True(car.EngineRunning);
         Assert.Equal(2, GameHost.Player.WantedLevel);
         AssertOutOfStock(car);
+        // The stolen car can be neither bought nor stolen again.
+        AssertBuyAndStealIgnored();
     }
 
     [Fact]
@@ -196,6 +224,26 @@
         Assert.True(car.EngineRunning);
         Assert.Equal(3, GameHost.Player.WantedLevel);
         AssertOutOfStock(car);
+        // Once handed over, the car is no longer for sale either.
+        AssertBuyAndStealIgnored();
+    }
+
+    [Fact]
+    public void TheSaleKeysDoNothingOnFootOrInTheplayersOwnCar()
+    {
+        Load();
+        // On foot at the lot there is no car to sell.
+        Assert.False(GameHost.Player.Character.isInVehicle());
+        AssertBuyAndStealIgnored();
+
+        // Created after loading, so the load's clearing missed it; it is the player's own car,
+        // not stock, so its engine is left running and it is not released.
+        Vehicle own = World.CreateVehicle("bobcat", Lot);
+        GameHost.PutPlayerInto(own);
+        own.EngineRunning = true;
+        AssertBuyAndStealIgnored();
+        Assert.True(own.EngineRunning);
+        Assert.False(own.Released);
     }
 
     /// <summary>
@@ -261,6 +309,8 @@
         Assert.True(car.EngineRunning);
         Assert.Equal("", GameHost.ScreenText);
         Assert.Equal(0, GameHost.Player.WantedLevel);
+        // A wreck cannot be bought or stolen.
+        AssertBuyAndStealIgnored();
     }
 
     [Fact]
